When I open the preview window, the user's Enter Play Mode settings are saved and later put back when the window closes. If scripts recompile while the window is open, the saved settings are lost. Closing the window then turns the options off, so the user's own configuration is silently overwritten. The saved settings need to survive recompiles so closing the window restores what the user actually had.

SetAPI(true) keeps the user's Enter Play Mode settings in two static fields, `_enterPlayModeOptionsEnabled` and `_enterPlayModeOptions`. It only writes them when no PreviewEditor instance is open yet, so a reopen does not capture the forced values. It then forces `enterPlayModeOptionsEnabled = true` with `DisableDomainReload`. SetAPI(false), reached from OnDestroy through ReturnDefault, writes those fields back and resets them to false and None. Disabling domain reload only affects entering Play Mode. A script recompile still reloads the domain, which resets every static field to its default while the window stays open.

Take a user who had the options enabled with DisableSceneReload. After Open, the statics hold true and DisableSceneReload. After a recompile they hold false and None. Opening the menu again does not re-save, because HasOpenInstances is now true. Closing the window then sets the options to disabled and None, and the user's setting is gone. Under the new lines, the pair lives in SessionState: a bool, and the enum as its integer value. After the recompile they still read true and DisableSceneReload, and closing the window restores exactly that.

I choose SessionState over the other obvious candidates. Serialized instance fields of the window would survive reloads. But SetAPI is static and runs from Open before the window exists, so there is no instance to write to at save time. EditorPrefs would persist across editor sessions and across projects, which risks applying one project's choice to another. SessionState is scoped to the current editor session and survives domain reloads, which is exactly the lifetime the static fields were meant to have. It lives in UnityEditor, which the file already imports.

The existing restore semantics stay the same. After restoring, I erase both keys. A second restore without a new save then reads the defaults, false and None, which matches the current behaviour described in the comment. The save guard with HasOpenInstances is unchanged, so reopening while a window is open still does not overwrite the saved values. The two static fields are private and are used only in SetAPI, so they go away, replaced by two private key constants. Leaving them in place would just be dead state that gives a wrong impression of where the values live. The forced values that SetAPI(true) writes, and the log lines, do not change.

A test should open the window with a known pair of settings and simulate the domain reload by clearing nothing but statics. It should then destroy the window and check that EditorSettings returns to the original pair. A second check should run the restore twice and confirm the second call leaves the options disabled and None. One limit remains: SessionState does not survive an editor restart. A window restored from the layout at startup never ran Open, so closing it still turns the options off, as it does today.

@@ -47,8 +47,11 @@
         private bool _isRunning;
         // memory value
         private bool _repair;
-        private static bool _enterPlayModeOptionsEnabled;
-        private static EnterPlayModeOptions _enterPlayModeOptions;
+        // The user's Play Mode options are saved in SessionState rather than in static fields,
+        // because a script recompile reloads the domain and clears statics while the window
+        // stays open.
+        private const string SavedOptionsEnabledKey = "WeChatPreview.EnterPlayModeOptionsEnabled";
+        private const string SavedOptionsKey = "WeChatPreview.EnterPlayModeOptions";
         private static int _initSyncCount;
         
         private float _totalDeltaTime;
@@ -102,9 +105,10 @@
                 if (!HasOpenInstances<PreviewEditor>())
                 {
                     // Saved only when no window is open yet. Otherwise a reopen would overwrite
-                    // the user's values with the ones set below.
-                    _enterPlayModeOptionsEnabled = EditorSettings.enterPlayModeOptionsEnabled;
-                    _enterPlayModeOptions = EditorSettings.enterPlayModeOptions;
+                    // the user's values with the ones set below. SessionState keeps them through
+                    // domain reloads caused by recompiling while the window is open.
+                    SessionState.SetBool(SavedOptionsEnabledKey, EditorSettings.enterPlayModeOptionsEnabled);
+                    SessionState.SetInt(SavedOptionsKey, (int)EditorSettings.enterPlayModeOptions);
                 }
             
                 // 始终启用域重载选项
@@ -117,12 +121,13 @@
             else
             {
                 // 恢复之前 API 调用结果
-                EditorSettings.enterPlayModeOptionsEnabled = _enterPlayModeOptionsEnabled;
-                EditorSettings.enterPlayModeOptions = _enterPlayModeOptions;
+                EditorSettings.enterPlayModeOptionsEnabled = SessionState.GetBool(SavedOptionsEnabledKey, false);
+                EditorSettings.enterPlayModeOptions =
+                    (EnterPlayModeOptions)SessionState.GetInt(SavedOptionsKey, (int)EnterPlayModeOptions.None);
                 // The saved values are cleared after restoring, so a second restore without a new
                 // save turns the options off.
-                _enterPlayModeOptionsEnabled = false;
-                _enterPlayModeOptions = EnterPlayModeOptions.None;
+                SessionState.EraseBool(SavedOptionsEnabledKey);
+                SessionState.EraseInt(SavedOptionsKey);
                 
                 Debug.Log("[WeChat Preview] Restored EnterPlayModeOptions.");
             }
